The scene tests cover the gallery and the in-game image only thinly. The gallery check looks at one slot, at a single unlock count. The image cap is tested only at level 30, well past the limit, so a mistake at the boundary would slip through. Nothing shows that images unlocked while the gallery is open appear when the player comes back to it. The sprite-name lookup is also written out by hand each time it is used. The suite should check every visible slot's image, the in-game image at and below the cap, and refilling on a return visit.

The test class reads its results two ways: from the printed log through output(), and from components found by object name through obj() and text(). For Text there is a helper. For Image there is none, so every image check spells out obj(name).GetComponent<Image>().sprite.name. That happens for Slot2 in the swap test, for InGameImage in the level test, and inside the lambda that collects the five card sprites in the dialog test. Adding a sprite reads more cases than we have, and writing the chain out each time is what puts people off adding them. My first step is a small image(name) helper that sits beside text() and returns the sprite name. Sprite names here are the paths the sprites were loaded from, such as "images/3-and" or "cards/...", and the existing assertions already compare against those paths.

The gallery check in swapHidesOldScreenAndFillsInGameAndGallery sets UNLOCKED_IMAGES to 3. It then asserts that Slot2 is shown, Slot3 is hidden and Slot2 holds "images/3-and". Its comment states the rule: slot N-1 gets image N. Only the last slot is checked against that rule. If the gallery filled Slot0 and Slot1 wrongly, for example all three with the same image or shifted by one, the test would still pass. I am widening it to compare Slot0, Slot1 and Slot2 together against "images/1-and", "images/2-and" and "images/3-and". I am also asserting that Slot0 is active, since the comment says slots 0 to 2 show. The existing Slot2 and Slot3 checks stay as they are.

The same test already checks the log after swapping to InGame, and that log includes "InGameImage image: images/3-and". The log shows only that a line was printed for the component. I am adding a direct read of InGameImage through the new helper right after the log check, so the component's actual sprite is checked too.

levelAbove26KeepsImage26 tries one value, 30, and asserts that the level text is "30" and the image is "images/26-and". It shows that the cap exists but not where it sits. An off-by-one error would go unnoticed: capping at 25, or letting 26 fall through to a missing "images/27-and"-style lookup. xUnit is already in use, so I am turning this test into a Theory with InlineData rows. The rows are 3 giving "images/3-and", 26 giving "images/26-and" and 30 giving "images/26-and". The first row matches what the swap test already prints for level 3. The second is the boundary itself. The third keeps the old check exactly. The level text is compared against "" + level, which follows the string-building style used elsewhere in the class. The Fact becomes a Theory, so the test name changes to describe all rows. Nothing outside this class refers to it. Under the current test, input 30 gives "30" and "images/26-and". Under the theory, 30 still gives those and 26 must give "26" and "images/26-and", which the current test never demanded.

The missing scenario is the one a player actually meets: images unlock during play and the gallery is visited again. The swap test shows that Swap fills in the gallery when it is shown, so a fresh visit after the count rises should reveal the new slots. The new test sets UNLOCKED_IMAGES to 3, waits out the splash and swaps to Gallery. It confirms Slot4 is hidden. It then raises the count to 5, swaps to MainMenu and back to Gallery. After that, Slot4 should be active and hold "images/5-and" by the slot N-1 rule, and Slot5 should stay hidden.

I deliberately raise the count rather than lower it. Whether the gallery hides slots when the count drops depends on how it resets slots between visits, and that is probably not defined in a way worth pinning here. A rise only requires that showing the gallery activates and fills slots up to the count, which the existing test already relies on. I also wait the 7 seconds first, as the swap test does, so the splash has given way to MainMenu before any swapping. That way the screen being hidden is the menu, as it would be in play.

In the dialog test, the lambda that builds the card array becomes Select(i => image("Card" + i)). The array still holds five sprite names, and the Distinct count of 5 is unchanged. This is purely the helper taking over a repeated expression, with no change in what is asserted.

Some edge cases need care. Slot5 has to exist in the scene for obj("Slot5") to find it. Slot3 exists, and image 26 is the cap, so the gallery very probably has 26 slots, Slot0 to Slot25, and Slot4 and Slot5 are safe names. The theory rows run each in a fresh instance, because xUnit builds a new class instance per case and the constructor erases prefs. A count set in one row therefore cannot leak into the next. Parallelisation is already disabled at assembly level, so the static engine state is not a concern for the extra cases.

I considered driving the gallery case through real wins, to see unlocks come from Score rather than from setting the pref. That would tie the test to how many wins unlock an image, and nothing in these tests states that. Setting UNLOCKED_IMAGES directly is how the existing gallery and level tests work, and it keeps this case about the gallery alone.

No existing assertion is dropped or loosened. The log check in the swap test, the Slot2 and Slot3 activity checks, the level-30 expectations and the card distinctness check all remain. They are joined by the wider slot comparison, the direct InGameImage read, the boundary row and the refill-on-return test.

@@ -56,6 +56,14 @@
 	}
 
 	/// <summary>
+	/// The name of the sprite on the object's Image, which is the path it was loaded from.
+	/// </summary>
+	string image(string name)
+	{
+		return obj(name).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
 	/// Scores hands directly, with no dealing.
 	/// </summary>
 	void play(params CardController.PayOut[] hands)
@@ -97,23 +105,46 @@
 		// The click sound comes first, then the old screen hides and the new one shows, and only
 		// then do the level and its image change.
 		Assert.Equal("sound: CLICK\nMainMenu hidden\nInGame shown\nLevel text: 3\nInGameImage image: images/3-and\n", output());
+		Assert.Equal("images/3-and", image("InGameImage"));
 		m_Scene.m_UIManager.Swap(obj("Gallery"));
 		Assert.False(obj("InGame").activeSelf);
 		// With 3 unlocked, slots 0 to 2 show, and Slot2 holds "images/3-and", since slot N-1 gets
 		// image N.
 		Assert.True(obj("Slot2").activeSelf);
 		Assert.False(obj("Slot3").activeSelf);
-		Assert.Equal("images/3-and", obj("Slot2").GetComponent<Image>().sprite.name);
-	}
-
-	[Fact]
-	public void levelAbove26KeepsImage26()
-	{
-		PlayerPrefs.SetInt(Score.UNLOCKED_IMAGES, 30);
+		Assert.Equal("images/3-and", image("Slot2"));
+		// Every shown slot follows the same rule, not just the last one.
+		Assert.True(obj("Slot0").activeSelf);
+		Assert.Equal(new[] { "images/1-and", "images/2-and", "images/3-and" }, new[] { image("Slot0"), image("Slot1"), image("Slot2") });
+	}
+
+	[Fact]
+	public void galleryShowsNewlyUnlockedImagesOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt(Score.UNLOCKED_IMAGES, 3);
+		Engine.wait(7);
+		m_Scene.m_UIManager.Swap(obj("Gallery"));
+		Assert.False(obj("Slot4").activeSelf);
+		// Two more unlock while the gallery is up; leaving and coming back fills them in.
+		PlayerPrefs.SetInt(Score.UNLOCKED_IMAGES, 5);
+		m_Scene.m_UIManager.Swap(obj("MainMenu"));
+		m_Scene.m_UIManager.Swap(obj("Gallery"));
+		Assert.True(obj("Slot4").activeSelf);
+		Assert.False(obj("Slot5").activeSelf);
+		Assert.Equal("images/5-and", image("Slot4"));
+	}
+
+	[Theory]
+	[InlineData(3, "images/3-and")]
+	[InlineData(26, "images/26-and")]
+	[InlineData(30, "images/26-and")]
+	public void levelShowsItsImageUpTo26(int level, string expected)
+	{
+		PlayerPrefs.SetInt(Score.UNLOCKED_IMAGES, level);
 		m_Scene.m_UIManager.updateInGameImage();
-		Assert.Equal("30", text("Level"));
-		// Level 30 still shows, but the image stops at 26.
-		Assert.Equal("images/26-and", obj("InGameImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("" + level, text("Level"));
+		// The level always shows as it is, but the image stops at 26.
+		Assert.Equal(expected, image("InGameImage"));
 	}
 
 	[Fact]
@@ -161,7 +192,7 @@
 		{
 			m_Scene.m_UIManager.showDialog(obj(dialog));
 			Assert.Contains(dialog + " shown\nCard0 image: cards/", output());
-			string[] cards = Enumerable.Range(0, 5).Select(i => obj("Card" + i).GetComponent<Image>().sprite.name).ToArray();
+			string[] cards = Enumerable.Range(0, 5).Select(i => image("Card" + i)).ToArray();
 			// Five distinct sprite names mean the new hand has no repeated card.
 			Assert.Equal(5, cards.Distinct().Count());
 		}
